The name and path boxes for allowed injectors do not stay in step with the focused row. A rejected name is replaced by the name the row had when it was first shown, so an accepted rename is lost. A name that two or more other rows already carry is let through. If the boxes are emptied because no row has focus and the same row then regains it, they stay blank. Rejection should restore the last accepted name, any duplicate among the user's rows should be refused, the boxes should always show the focused row, and no name error should appear when no editable row is focused.

The name box relies on two remembered values, _previousInjectorName and _previousInjector. The first is what a rejected name falls back to, the second decides whether the boxes need reloading at all. Both go stale in ordinary use, and the duplicate test in txtName_Leave has a weakness of its own. I treat these as one problem, because together they decide whether what the boxes show and what the row holds can be trusted.

The fallback first. By its own description, _previousInjectorName is the name shown when the focused row last changed. txtName_Leave reads it on rejection but never updates it on success. Take a row loaded as "Tool". I type "Helper" and leave the box: no duplicate, not empty, so it is accepted. I return to the box without changing rows, clear it and leave. The empty test fires and the box gets "Tool", which is also written back into the row. The rename to "Helper" was accepted and is now silently gone.

It is worse for a freshly added row, which probably starts with a placeholder name that is left out on saving; that still has to be checked, but it would mean a named entry falls back to one that is never stored. The remedy is to record the name at the end of txtName_Leave once both tests have passed. With that, the sequence above ends with "Helper", and the field means the last accepted name instead of the first one seen.

The duplicate test counts every non-template row whose name equals the typed text, ignoring case, and rejects when the count is exactly 2. That works because the edited row already holds the typed name and counts once. It stops working when the list already contains two rows called "Tool", which a loaded policy may well have. Typing "tool" into a third row gives a count of 3, which is not 2, so the name is accepted. The more duplicates there are, the less the check notices.

Changing the comparison to "2 or more" would close that gap, but it still depends on the edited row being part of the count. I prefer to ask the real question: does any row other than this one have the name? IsNameUsedByOtherRow skips the edited object and looks for one match. For the three-row case it finds one of the two existing rows and rejects; for one existing "Tool" and a typed "TOOL" it rejects just as the count of 2 does today. The ToUpper comparison, the null check on the name and the restriction to rows with an empty TemplateName carry over, so a user row may still share a name with a template row.

Asking about other rows means knowing which row is being edited, so txtName_Leave has to fetch the focused row, and two situations need a decision. With no focused row the box has been cleared, and leaving it today reaches the empty test and reports a missing name for a row that does not exist. That can probably happen when the box is disabled while it still has the cursor. There is nothing to validate then, so the handler returns.

The other situation is a focused template row. Without a guard, the new test would be stricter than the old one there: a template row "Tool" beside one user row "Tool" has a count of 1 today and passes, but the user row is another row with that name, so it would be refused. A template row's name is not the user's to change here, so I return early whenever TemplateName is not empty. The same handler serves the template editor, which creates this control with TemplateEditor set to true; the name rules there are the same for rows with an empty TemplateName.

Then the blank boxes. UpdateEditValues reloads only when the focused row is a different object from _previousInjector, which protects the user's typing during repeated calls. The branch for no focused row empties both boxes but leaves _previousInjector pointing at the old row. If that same object gets focus again, it looks already loaded and the boxes stay empty beside a row that has a name and a path. Setting both remembered values to null in that branch makes the next focused row always count as new. Dropping the object comparison entirely would also cure it, but it would throw away the protection that comparison exists for.

PC_ProcessProtection_VisibleChanged is a likely way into that state. It binds a list of only the non-template rows and then appends the template rows to the bound list. When a policy has nothing but template rows, the grid is briefly bound to an empty list, so focus can drop to nothing and return to the same template object. I build the full list in a local variable and bind it once. The contents and order are identical: user rows first, then the template rows.

The null reset alone would refill the boxes there, but reloading also takes the fallback name from whatever the row holds at that moment. If that name is still unchecked, the accepted one would be lost. Not passing through the empty state is therefore worth the small rearrangement, while the reset still covers other causes, such as a filter that hides every row.

The order of the two tests stays, duplicate before empty, with the same two messages, and both now share RejectName, which shows the error and restores the accepted name. One existing trait remains: a row that already shares its name with another user row is reported each time its name box is left, until one of them is renamed. With three such rows that now happens too, where today it passes in silence.

Tests should pin down the sequence "Tool", "Helper", empty, ending in "Helper"; a third "tool" being refused beside two existing rows; "TOOL" being refused beside one; a user row keeping a name that only a template row has; and leaving the box without an error when no row is focused. A last case should take focus away and give it back to the same row, and expect both boxes to be filled again, including for a policy with only template rows when the page is hidden and shown.

@@ -42,14 +42,16 @@
     public partial class PC_ProcessProtection : PC_BasePolicyControl
     {
         /// <summary>
-        /// Name shown in txtName when the focused row last changed; txtName_Leave puts it back when
-        /// a typed name is rejected.
+        /// Last accepted name of the row in the text boxes: the name it was loaded with, or the
+        /// latest one that passed the checks in txtName_Leave. It is put back when a typed name is
+        /// rejected, and is null while no row is loaded.
         /// </summary>
         private string _previousInjectorName = null;
         /// <summary>
         /// Row last copied into the text boxes. UpdateEditValues reloads the boxes only when the
         /// focused row is a different object, so repeated EnableControls calls for the same row
-        /// leave the user's typing in place.
+        /// leave the user's typing in place. Null once the boxes have been cleared, so the next
+        /// focused row is always loaded, even if it is the same object as before.
         /// </summary>
         private AllowedInjectorXmlData _previousInjector = null;
         
@@ -286,6 +288,27 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns true if a non-template row other than the given one has the name, ignoring case.
+        /// The given row is skipped because it already holds the typed name.
+        /// </summary>
+        private bool IsNameUsedByOtherRow(AllowedInjectorXmlData injector, string name)
+        {
+            List<AllowedInjectorXmlData> allowedInjectors = (List<AllowedInjectorXmlData>)this.grdProcessProtection.DataSource;
+            return allowedInjectors.Any(a => a != injector && a.InjectorName != null && a.InjectorName.ToUpper() == name.ToUpper() && a.TemplateName == string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the error and puts the last accepted name back into the name box.
+        /// </summary>
+        private void RejectName(string message)
+        {
+            XtraMessageBox.Show(this, message, StringResources.RES_Error);
+            // Restoring the text fires txtName_TextChanged, which writes the accepted name back
+            // into the row.
+            this.txtName.Text = this._previousInjectorName;
+        }
+
         #region Events
 
         /// <summary>
@@ -360,6 +383,10 @@
             }
             else
             {
+                // Forget the last row, otherwise the boxes would stay empty when the same row gets
+                // focus again.
+                this._previousInjector = null;
+                this._previousInjectorName = null;
                 // Clearing both boxes fires their TextChanged handlers, which do nothing to the
                 // data while no row has focus.
                 this.txtName.Text = this.txtFilePath.Text = string.Empty;
@@ -381,31 +408,34 @@
         }
 
         /// <summary>
-        /// The edited row already holds the typed name, so a count of exactly 2 means one other
-        /// non-template row has the same name, ignoring case. Example: rows "Tool" and a new row
-        /// typed "TOOL" give 2.
+        /// Checks the name typed for the focused row. A name that another non-template row has, or
+        /// an empty one, is rejected; any other name becomes the one a later rejection restores.
         /// </summary>
         private void txtName_Leave(object sender, EventArgs e)
         {
+            AllowedInjectorXmlData selectedInjector = this.gvProcessProtection.GetFocusedRow() as AllowedInjectorXmlData;
+            if (selectedInjector == null || selectedInjector.TemplateName != string.Empty)
+            {
+                // Without an editable row the box holds no typed name to check.
+                return;
+            }
+
             // check for duplicates
-            List<AllowedInjectorXmlData> allowedInjectors = (List<AllowedInjectorXmlData>)this.grdProcessProtection.DataSource;
-            if (allowedInjectors.Where(a => a.InjectorName != null && a.InjectorName.ToUpper() == this.txtName.Text.ToUpper() && a.TemplateName == string.Empty).Count() == 2)
-            {
-                XtraMessageBox.Show(this, StringResources.RES_PC_ProcessProtection_DuplicateError, StringResources.RES_Error);
-                // Restoring the text fires txtName_TextChanged, which writes the earlier name back
-                // into the row.
-                this.txtName.Text = this._previousInjectorName;
+            if (this.IsNameUsedByOtherRow(selectedInjector, this.txtName.Text))
+            {
+                this.RejectName(StringResources.RES_PC_ProcessProtection_DuplicateError);
                 return;
             }
 
-            // Checked only after the duplicate test; an empty name is rejected and the earlier
-            // name restored.
+            // Checked only after the duplicate test.
             if (this.txtName.Text == string.Empty)
             {
-                XtraMessageBox.Show(this, StringResources.RES_PC_ProcessProtection_NoNameError, StringResources.RES_Error);
-                this.txtName.Text = this._previousInjectorName;
+                this.RejectName(StringResources.RES_PC_ProcessProtection_NoNameError);
                 return;
             }
+
+            // The name is accepted, so a later rejection returns to it.
+            this._previousInjectorName = this.txtName.Text;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -472,9 +502,11 @@
             if (!DesignMode && Visible)
             {
                 // Builds a new list from the grid's non-template rows plus the local policy's
-                // template rows. Assigning a new List object makes the grid bind again.
-                this.grdProcessProtection.DataSource = ((List<AllowedInjectorXmlData>)(this.grdProcessProtection.DataSource)).Where(a => a.TemplateName == string.Empty).ToList();
-                ((List<AllowedInjectorXmlData>)(this.grdProcessProtection.DataSource)).AddRange(this._localPolicy.FirewallSettings.AdvancedFirewallSettings.ProcessProtectionSettings.AllowedInjectors.List.Where(a => a.TemplateName != string.Empty).ToList());
+                // template rows. Assigning a new List object makes the grid bind again; the list is
+                // complete by then, so the focus is not lost while template rows are missing.
+                List<AllowedInjectorXmlData> allowedInjectors = ((List<AllowedInjectorXmlData>)(this.grdProcessProtection.DataSource)).Where(a => a.TemplateName == string.Empty).ToList();
+                allowedInjectors.AddRange(this._localPolicy.FirewallSettings.AdvancedFirewallSettings.ProcessProtectionSettings.AllowedInjectors.List.Where(a => a.TemplateName != string.Empty).ToList());
+                this.grdProcessProtection.DataSource = allowedInjectors;
 
                 this.grdProcessProtection.RefreshDataSource();
                 this.EnableControls();
